Handlers of project events have no single cheap way to tell whether an event touches user, group or role access. Each must probe six separately nullable collections. We want one inexpensive check on the event so costly permission recalculation can be skipped when nothing changed.

TDProjectEventData carries access changes in six members. Three are lists of changed permissions (changed_user_access, changed_group_access, changed_role_access). Three are sets of deleted ids (deleted_user_access, deleted_group_access, deleted_role_access). Any of them may be null after deserialization, and a sender may also send an empty collection. Most of these events probably change attributes, uploads or sharing rather than access. Every handler that wants to avoid recomputing permissions in those cases has to repeat the same six null-and-count checks. Without that, it walks into the expensive path unconditionally. Putting the check on the type itself gives one short-circuiting call that answers the question before any heavy work starts.

I make it a method rather than a property. The class is a DataContract, and a plain method can never be picked up as a serialized member, so the wire format stays exactly as it is. The only new logic is a small generic helper taking ICollection<T>. Both List<EntityPermission> and HashSet<EntityID> implement it, and Count is constant-time on both, so the whole check is at most six field reads and count comparisons. It stops at the first non-empty collection. I considered a cached flag, but the members are public fields that callers mutate freely, so any cached value could go stale. Recomputing each time is already cheap.

Edge cases: a null collection and an empty one both mean "no change", so both give false. A deleted set that collapsed duplicate ids still has a positive Count, so it gives true. ServerOnlyTDProjectEventData inherits the method unchanged. Nothing else in the class has to move.

Two examples. A payload whose six access members are all null yields false. Today a handler reaches the same conclusion only by checking each member itself. A payload with changed_user_access an empty list and deleted_group_access holding one id yields true. A test should pin all-null, all-empty, and exactly one non-empty member for each of the six.

@@ -41,6 +41,17 @@
 
         [DataMember]
         public HashSet<EntityID> deleted_role_access;
+
+        /// <summary>
+        /// Tells whether this payload changes or deletes any user, group or role access. A null and an
+        /// empty collection both count as no change. Cheap enough to call before any permission work.
+        /// </summary>
+        public bool HasAccessChanges()
+        {
+            return HasItems(changed_user_access) || HasItems(deleted_user_access)
+                || HasItems(changed_group_access) || HasItems(deleted_group_access)
+                || HasItems(changed_role_access) || HasItems(deleted_role_access);
+        }
 
         [DataMember]
         public List<AttributeInfo> attribs;
@@ -103,6 +114,15 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
+        #endregion
     }
 
     /// <summary>
